The combo counter breaks once the combo has more digits than the counter has images. The leading digits are silently dropped, so a long combo can suddenly read as a small number. A round value like 1000 in three digits even makes the counter vanish. The combo display should cap at the largest value it can show. Other number displays should keep behaving as they do now.

SetImageNumber splits the number into one decimal digit per image, filling from the last image backwards. Anything that does not fit is simply lost, and the comment above the loop says so: 12345 in three images shows 345. For most callers that is harmless, but showCombo feeds it Data.Self.CurComboNum, which keeps growing as long as the player keeps hitting. With isShowZero false, the leading zeros of the truncated value are hidden too. So a combo that passes a power of ten makes the counter drop to a tiny value or disappear entirely, which looks like the combo was reset.

I want an opt-in cap rather than a changed default. SetImageNumber is public and probably also drives other counters through GamePanel. Some of those may rely on the current wrap-around, or at least never overflow, and I do not want to alter what they show. An optional trailing parameter, clampToMax defaulting to false, keeps every existing five-argument call compiling and behaving exactly as today. Only showCombo passes true. The alternatives would be to widen the combo image array or to clamp inside showCombo alone. Widening only moves the limit. Clamping in showCombo would need to know the image count anyway, and it would leave the same trap for any other growing counter. Putting it in the digit routine, next to the array it measures, is the natural place.

The maximum is a run of nines as long as images.Length. I build it in a long and stop once it exceeds int.MaxValue, so an unusually long image array cannot overflow. Once the maximum is past int.MaxValue, no int can exceed it and the clamp is a no-op. When the cap is on, I also raise negative numbers to 0. Today a negative value gives number % 10 a negative digit, which, when isShowZero is true, would index the sprite arrays out of range in GetnumberSprite. With the cap the value becomes 0 and, with isShowZero false, the counter is hidden. Without the flag, negative handling stays as it is. The comment describing the dropped digits needs a qualifier so it stays true for both modes.

For example, assume ComboNumImage holds three images. A combo of 1000 today becomes the digits 0,0,0 and every image is hidden. With the cap it becomes 999 and all three nines show. A combo of 1234 today shows 234. With the cap it shows 999. A combo of 507 is unchanged either way, because it already fits. A call without the new argument, say 12345 into three images, still shows 345.

A test should pin down four cases. It should check that values within range render identically with and without the flag, and that an overflowing value renders as all nines when the flag is set. It should check that a negative value with the flag hides every image when isShowZero is false. Finally, it should confirm that the default call still truncates the leading digits as before.

@@ -220,14 +220,33 @@
     #region FightUI
 
     public void SetImageNumber(
-      int number, Image[] images, NumSpriteEnum numSpriteEnum, bool isCell, bool isShowZero)
+      int number, Image[] images, NumSpriteEnum numSpriteEnum, bool isCell, bool isShowZero,
+      bool clampToMax = false)
     {
 
         // Splits number into one decimal digit per image, filling from the last image backwards.
         // Example with 4 images, 507 and isShowZero false: the digits become 0,5,0,7; the leading
-        // 0 is hidden, the 5 sets isValid, and the inner 0 and the 7 are then shown. Digits beyond
-        // the image count are dropped, so 12345 in 3 images shows 345. The value 0 with isShowZero
-        // false hides every image.
+        // 0 is hidden, the 5 sets isValid, and the inner 0 and the 7 are then shown. Without
+        // clampToMax, digits beyond the image count are dropped, so 12345 in 3 images shows 345.
+        // With clampToMax, such a number is capped at all nines (999 for 3 images) and a negative
+        // number is raised to 0. The value 0 with isShowZero false hides every image.
+        if (clampToMax)
+        {
+            long maxValue = 0;
+            for (int i = 0; i < images.Length && maxValue <= int.MaxValue; i++)
+            {
+                maxValue = maxValue * 10 + 9;
+            }
+            if (number > maxValue)
+            {
+                number = (int)maxValue;
+            }
+            if (number < 0)
+            {
+                number = 0;
+            }
+        }
+
         int[] num = new int[images.Length];
         for (int i = num.Length - 1; i >= 0; i--)
         {
@@ -452,7 +471,9 @@
     {
         ComboUI.gameObject.SetActive(true);
 
-        SetImageNumber(Data.Self.CurComboNum, GamePanel.self.ComboNumImage, NumSpriteEnum.Red, false, false); //刷新combo
+        // The combo keeps growing, so it is capped at the largest value the digit images can show
+        // instead of wrapping to its low digits.
+        SetImageNumber(Data.Self.CurComboNum, GamePanel.self.ComboNumImage, NumSpriteEnum.Red, false, false, true); //刷新combo
         combo.Play(0);
     }
     #endregion
